The store cooldown timers only tell their registered views something when a view first registers or when a purchase restarts a cooldown. The second ticks from the timer controller just advance a counter, so a view that shows the remaining time never sees it move, and nothing happens when a running cooldown runs out. The per-item completion handler is wired up but never called. Views should get fresh data on every second tick. Other code should be able to learn, once per expiry, that an item's cooldown has finished, without a false completion before the server time is known.

Today the class keeps one AmazonBankTimerData per store item ID and works out "now" as timerServer plus timerGame. UpdateTimerSeconds is the only thing the timer controller calls each second, and all it does is timerGame++. RefreshData, which turns the stored end time into timeFoNoActive and isActiveTimer, runs only from setActionStart and timerStart. The callbacks in dictTimerStart run only in those two places as well. The region around the tick method says it exists to call every dependent each second, but the body does not do that.

The effect on callers is easy to see. The bank timer view registers through setActionStart with its RefreshTimer method and later removes itself with removeActionStart. So it gets exactly one snapshot when it registers. If it draws timeFoNoActive, the number is frozen. If it waits for isActiveTimer to turn false, it waits forever, unless the store manager happens to call timerStart for that same ID, and that only starts a new cooldown. Each AmazonBankTimerData is also built with complete = timeComplete, and that handler is never invoked anywhere.

A concrete case: the server reports 1000, and timerStart runs after 50 counted seconds. The end time becomes 1000 + 50 + 21600 = 22650. When timerGame reaches 21650, the remaining time is 22650 - 1000 - 21650 = 0, and because only a negative value means expired, the item still counts as active. At 21651 the remaining time is -1 and the item has expired. Under the present code neither tick changes anything a caller can observe. Under the new code the registered callback is invoked on every tick with timeFoNoActive counting down. At the 21651 tick the item goes from active to inactive, so complete is called with its ID once. At 21652 it was already inactive, so nothing fires again.

The plan is to let UpdateTimerSeconds, after counting the tick, call one new private routine, RefreshAllAndNotify. It walks every entry in dictTimerInnap, remembers isActiveTimer before calling RefreshData, and notes the IDs that went from true to false. When it is allowed to report completions, it then calls each of those items' complete handler. Finally it hands every registered callback its item's data. I refresh all items, not only those with a callback, because an expiry should be noticed even when no view for that item is open. Otherwise the completion would depend on whether a view happened to be on screen at the moment the cooldown ran out.

Completions need care before the server time is known. Until RefreshActialTime receives a non-zero value, timerServer stays 0 and the estimate of "now" is just the seconds since Init. Take an item seen for the first time, whose saved end time is "0". If a view registers at timerGame 0, its remaining time is 0 - 0 - 0 = 0, which counts as active. One tick later it is -1 and inactive. A naive transition check would report a completion for an item that was never bought. So I add a serverTimeReady flag. It starts false and becomes true only in the branch of RefreshActialTime that accepts the value. The tick reports completions only when that flag is set. Ticks before that still refresh data and notify the callbacks, because that is no worse than the snapshot setActionStart already gives.

When the server time does arrive, every state computed so far was based on counted seconds alone. An item with a real saved end time looks far in the future while timerServer is 0, and it may turn out to be long expired. That change is a correction, not an expiry someone watched happen. So RefreshActialTime calls the same routine with reporting switched off: views get the corrected data straight away instead of at the next tick, and no completion is raised. From then on, each tick can report completions. The failed-request branch, where d is 0, keeps its error log and leaves both timerServer and the flag as they are.

The order inside the routine matters. I collect the completed IDs first and call their handlers after the loop over dictTimerInnap. RefreshData only writes fields of the data object, not the dictionary, so enumerating while refreshing is fine. That relies on AmazonBankTimerData being a class, which it probably is, since RefreshData already writes through a local copy and expects the change to stick. A handler, though, might do more than log, so it runs outside the enumeration. For the callbacks I copy dictTimerStart's keys into a list first, because a view reacting to an expiry may well call removeActionStart from inside its callback, which would break a live enumeration. For each copied key I use TryGetValue and skip IDs whose callback has gone, so a callback that removes another ID's registration does not cause a missing-key failure. I also check that the ID is still in dictTimerInnap before indexing it.

To make a completion useful outside the class, timeComplete keeps its log line and then raises a new public static event, onTimerComplete, with the item ID. I make it static because setActionStart, removeActionStart and the dictionaries are static too. A caller can subscribe without a component reference. An event rather than a plain delegate field keeps outside code from replacing or invoking it. I check it for null before raising it, since nobody has to subscribe.

I considered the other way the code suggests: letting each view poll through setActionStart again. That fails at once, because Dictionary.Add throws on a second registration for the same ID. Another option is to invoke a callback only from timerStart and from the completion. But then a countdown display still never moves, and the region's stated purpose stays unmet. A per-second push through the callbacks that already exist changes nothing in how views register.

Existing callers keep working. setActionStart still adds the callback, refreshes, and invokes it once right away. removeActionStart still just removes it. Init and timerStart are untouched, and so are the saved key format, the stored text and the cooldown length. What a caller will notice is that a registered callback now runs again on every second tick, and once more when the server time arrives. RefreshTimer in the bank view must tolerate that, which it probably does, since it is a refresh method. The one line in Init that registers this component with the timer controller is what makes the ticks arrive, and that already exists.

Several comments become false or incomplete and need mending. The header describes which events notify callbacks and needs a paragraph on the per-second notification and the completion rule. The summary on setActionStart says the callback fires once, and it must say it keeps firing until removal. The new flag and event get short summaries in the same triple-slash style. I leave the RefreshData comment alone, since its arithmetic and the "zero still counts as active" rule do not change.

There are some edge cases I accept. If timerStart runs before the server time is known, the saved end is only timerGame plus 21600. Once the server time arrives, that item flips to expired during the correction refresh, which by design reports no completion. That comes from how timerStart computes the end today, not from this feature. An item restarted by timerStart after expiring is active again, because timerStart calls RefreshData, so its next expiry is reported once as well.

A test should pin these down. Drive the component with a fixed server time and simulated ticks, and check that a registered callback is invoked once per tick with timeFoNoActive dropping by one each time. The completion event should fire exactly once at the tick where the remaining time goes from 0 to -1, and not at 0. No completion should fire for a never-bought item before or at the moment the server time arrives. Removing a callback from inside its own invocation should neither throw nor stop the other callbacks in that tick.

@@ -6,6 +6,13 @@
  * current time is estimated as timerServer plus timerGame, so until the server time arrives it is
  * only the seconds counted since Init. timerStart sets an end six hours ahead, saves it, and
  * notifies the callback registered through setActionStart.
+ *
+ * Every second tick refreshes all items and hands each registered callback its current data, so a
+ * countdown shown by a view keeps moving. Once the server time has arrived, an item whose timer
+ * goes from running to expired between two ticks has its complete handler called exactly once,
+ * which also raises onTimerComplete. The server time arriving refreshes every item and notifies
+ * the callbacks too, but it never counts as a completion, because states before it are based on
+ * counted seconds alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +27,16 @@
         static AmazonUndergoundTimerSystem instance;
         public static Dictionary<string, AmazonBankTimerData> dictTimerInnap;
         public static Dictionary<string, UnityEngine.Events.UnityAction<AmazonBankTimerData>> dictTimerStart;
+		/// <summary>
+		/// Raised with the item ID when a running cooldown expires after the server time is known.
+		/// </summary>
+        public static event UnityEngine.Events.UnityAction<string> onTimerComplete;
 		#region main method(important)
 
 		/// <summary>
 		/// Requires Init to have run with this ID. Dictionary.Add throws on a second registration
-		/// for the same ID. The callback fires once immediately with the refreshed data.
+		/// for the same ID. The callback fires once immediately with the refreshed data, then again
+		/// on every second tick and when the server time arrives, until removeActionStart is called.
 		/// </summary>
 		public static void setActionStart(string ID, UnityEngine.Events.UnityAction<AmazonBankTimerData> start)
         {
@@ -47,11 +59,17 @@
 
 		double timerGame = 0;
 		double timerServer = 0;
+		/// <summary>
+		/// Becomes true with the first non-zero server time. Before that, expiries are not reported
+		/// as completions.
+		/// </summary>
+		bool serverTimeReady = false;
         public void UpdateTimerSeconds()
 		{
             // Counts TimerController second ticks, which are added on top of the server time in
             // timerServer.
             timerGame ++;
+            RefreshAllAndNotify(serverTimeReady);
 		}
 
 		public void UpdateTimerMinutes ()
@@ -97,6 +115,10 @@
                 Debug.LogError("Refresh Actial Time");
 			} else {
 				timerServer = d;
+				serverTimeReady = true;
+				// States computed before this point used counted seconds alone, so a change now
+				// is a correction and not a completion.
+				RefreshAllAndNotify(false);
 			}
 		}
 
@@ -132,9 +154,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes every item, calls the complete handler of each item that went from running to
+		/// expired when reportComplete is true, then invokes every registered callback with its
+		/// item's data.
+		/// </summary>
+		private void RefreshAllAndNotify(bool reportComplete)
+		{
+			List<string> completed = new List<string>();
+			foreach (KeyValuePair<string, AmazonBankTimerData> pair in dictTimerInnap)
+			{
+				bool wasActive = pair.Value.isActiveTimer;
+				RefreshData(pair.Key);
+				if (reportComplete && wasActive && !pair.Value.isActiveTimer)
+					completed.Add(pair.Key);
+			}
+
+			// Handlers run after the loop so they cannot disturb the enumeration above.
+			foreach (string ID in completed)
+			{
+				var data = dictTimerInnap[ID];
+				if (data.complete != null)
+					data.complete(ID);
+			}
+
+			// Copy the keys first, because a callback may register or remove callbacks while it
+			// runs.
+			List<string> registered = new List<string>(dictTimerStart.Keys);
+			foreach (string ID in registered)
+			{
+				UnityEngine.Events.UnityAction<AmazonBankTimerData> start;
+				if (!dictTimerStart.TryGetValue(ID, out start) || !dictTimerInnap.ContainsKey(ID))
+					continue;
+				start.Invoke(dictTimerInnap[ID]);
+			}
+		}
+
         private void timeComplete(string ID)
         {
 			Debug.Log("Time Complete for innap id = "+ID);
+			if (onTimerComplete != null)
+				onTimerComplete(ID);
         }
 
 		#endregion
